The four lookups on the database schema (table, view, stored procedure, function) only find an object when the requested name is spelled exactly as stored, apart from letter case. A name in the usual SQL Server forms, such as "[Orders]", "dbo.Orders" or "[dbo].[Orders]", returns nothing even when the object exists. The table lookup's own comment already says schema is not part of the match. All four lookups should accept bracketed, double-quoted and schema-qualified names, on both the requested and the stored side, and still ignore case. A blank or missing name should simply find nothing.

Each lookup is a `FirstOrDefault` over its list. It compares the stored name with the requested name through `Equals(..., StringComparison.OrdinalIgnoreCase)`. That handles case and nothing else. In a comparison tool, names arrive in many shapes: plain from a catalog query, bracketed when taken from generated scripts, and schema-qualified when written by a user. The comment in `GetTable` says schema is not part of the match. In practice that holds only when the caller already passes the bare name. `GetTable("dbo.Orders")` compares "Orders" with "dbo.Orders" and returns null. That is the bug.

Here are two concrete inputs. With a table whose `TableName` is "Orders", `GetTable("[dbo].[Orders]")` returns null today. It should return that table. With a view stored as "[vCustomers]", perhaps because a loader kept the brackets, `GetView("vCustomers")` also returns null today, because the brackets are compared literally. In both cases the intended answer follows from the documented rule that matching ignores case and schema. So I treat it as a fix, not a new feature.

I normalise both sides and then compare. First I trim whitespace. Next I take the last part of a multi-part name, splitting only on dots that sit outside `[...]` or `"..."`. Then I strip one pair of enclosing brackets or double quotes and unescape the doubled closing character, `]]` or `""`. That keeps "[my.table]" as one part, "my.table", instead of cutting it to "table]". For the escaped case, the scanner steps over a `]]` pair while inside brackets, so it does not leave the bracket too early.

I apply the normalisation to the stored name as well. The stored names come from whatever filled the schema, and I cannot be sure every loader strips brackets. Normalising only the request would fix half the problem.

One simpler option the code suggests is to call `Replace("[", "")` on the request and then `Split('.')`. That breaks on identifiers that legitimately contain dots or brackets inside a bracketed part, so I use the small scanner instead. Another option is to match on schema as well. That would change what `GetTable("Orders")` returns when two schemas share a table name, which the comment explicitly rules out. The order and "first match wins" semantics stay as they are.

To keep the four methods consistent, I add two private static helpers. One produces the bare name. The other decides whether a candidate matches an already normalised request. Each lookup normalises its argument once, outside the lambda, so the request is not reparsed for every element. The matching helper uses the static `string.Equals` with `OrdinalIgnoreCase`, so a list entry whose name is null no longer throws a `NullReferenceException` inside the predicate. It simply fails to match. I also have the helper reject a null or empty normalised request. Today `GetTable(null)` returns null as long as no stored name is null, and I want it to keep returning null. Without that check, a null request would now match an entry with a null name. A blank request such as "   " or "[]" also finds nothing, which is the sensible reading of "no name given".

Some callers may notice the change. Qualified and quoted requests now find objects they used to miss, and stored names with brackets or schema prefixes become findable by their bare name. An unbracketed stored name that literally contains a dot is now matched by its last part. That follows the same schema-agnostic rule and seems unlikely to occur in real metadata. The comparison result exposes `SourceDatabase` and `TargetDatabase` as `DatabaseSchema`, and the public signatures do not change, so callers compile unchanged. `ToString`, the counts and the list properties are untouched.

Tests should cover the following. "Orders", "orders", "[Orders]", "dbo.Orders", "[dbo].[Orders]" and "\"dbo\".\"Orders\"" all resolve to the same table. "[my.table]" matches a stored "[my.table]" but not a stored "table". "[a]]b]" matches a stored "a]b". Null, empty and whitespace requests return null. A list containing an entry with a null name neither throws nor matches. Views, procedures and functions need at least one qualified-name case each, since they share the helpers.

I also rewrite the comment in `GetTable` and the one in `GetView` so they describe the new tolerance for brackets and schema. The summaries still say case-insensitive, which remains true.

@@ -36,9 +36,10 @@
         public TableSchema GetTable(string tableName)
         {
             // Returns the first match or null when none is found; table names differing only in
-            // case are treated as one, and schema is not part of the match.
-            return Tables.FirstOrDefault(t => 
-                t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+            // case are treated as one, and schema is not part of the match, so "Orders",
+            // "[Orders]", "dbo.Orders" and "[dbo].[Orders]" all find the same table.
+            string wanted = NormalizeObjectName(tableName);
+            return Tables.FirstOrDefault(t => NameMatches(t.TableName, wanted));
         }
 
         /// <summary>
@@ -46,9 +47,9 @@
         /// </summary>
         public ViewSchema GetView(string viewName)
         {
-            // Returns the first match ignoring case, or null when none is found.
-            return Views.FirstOrDefault(v => 
-                v.ViewName.Equals(viewName, StringComparison.OrdinalIgnoreCase));
+            // Returns the first match ignoring case, brackets/quotes and schema, or null when none is found.
+            string wanted = NormalizeObjectName(viewName);
+            return Views.FirstOrDefault(v => NameMatches(v.ViewName, wanted));
         }
 
         /// <summary>
@@ -56,8 +57,8 @@
         /// </summary>
         public StoredProcedureSchema GetStoredProcedure(string name)
         {
-            return StoredProcedures.FirstOrDefault(s => 
-                s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            string wanted = NormalizeObjectName(name);
+            return StoredProcedures.FirstOrDefault(s => NameMatches(s.Name, wanted));
         }
 
         /// <summary>
@@ -65,8 +66,8 @@
         /// </summary>
         public FunctionSchema GetFunction(string name)
         {
-            return Functions.FirstOrDefault(f => 
-                f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            string wanted = NormalizeObjectName(name);
+            return Functions.FirstOrDefault(f => NameMatches(f.Name, wanted));
         }
 
         /// <summary>
@@ -86,6 +87,57 @@
             return Tables.Count(t => t.HasPrimaryKey());
         }
 
+        /// <summary>
+        /// True when the candidate name, once normalized, equals the already normalized
+        /// requested name (case-insensitive). A blank request never matches.
+        /// </summary>
+        private static bool NameMatches(string candidateName, string normalizedName)
+        {
+            return !string.IsNullOrEmpty(normalizedName) &&
+                   string.Equals(NormalizeObjectName(candidateName), normalizedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduce an object name to its bare, unquoted last part so that "Orders", "[Orders]",
+        /// "dbo.Orders" and "[dbo].[Orders]" compare equal. Schema is not part of the match.
+        /// </summary>
+        private static string NormalizeObjectName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+
+            // Find the start of the last part, ignoring dots inside [brackets] or "quotes"
+            int partStart = 0;
+            bool inBrackets = false;
+            bool inQuotes = false;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (inBrackets && c == ']' && i + 1 < trimmed.Length && trimmed[i + 1] == ']') i++;
+                else if (c == '[' && !inQuotes) inBrackets = true;
+                else if (c == ']' && !inQuotes) inBrackets = false;
+                else if (c == '"' && !inBrackets) inQuotes = !inQuotes;
+                else if (c == '.' && !inBrackets && !inQuotes) partStart = i + 1;
+            }
+
+            string lastPart = trimmed.Substring(partStart).Trim();
+
+            if (lastPart.Length >= 2 && lastPart[0] == '[' && lastPart[lastPart.Length - 1] == ']')
+            {
+                lastPart = lastPart.Substring(1, lastPart.Length - 2).Replace("]]", "]");
+            }
+            else if (lastPart.Length >= 2 && lastPart[0] == '"' && lastPart[lastPart.Length - 1] == '"')
+            {
+                lastPart = lastPart.Substring(1, lastPart.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return lastPart;
+        }
+
         public override string ToString()
         {
             // Example: "Sales on SRV1 (12 tables, 3 views, 5 procs, 2 functions)".
